The item button's click handling repeats itself. The two codes are read through the same child lookup written twice. The failure popup is spelled out in full at two points of the request coroutine, and so is the service code of the item request. Each usable item has its own branch, differing only in the item and one boolean. Adding an item or changing the popup means copying lines and keeping them in step. Please state each of these once. Behaviour must stay exactly as it is: same request, popup, item effects and count update.

The click handler does a small job, but much of its text is the same statement with one word changed. OnClick fills strItemSeq and strItemEffect through two identical chains of FindChild, GetComponent and text, where only the child name differs. After the request, the branch for an applied item is a ladder of four tests. Each one compares strItemEffect with an item's Attribute() and then calls ItemManager.UseItem with that same item, StudyType.All and a boolean.

The cost is in maintenance, not in a wrong result today. In the ladder every item is named twice, once in the test and once in the call. Someone who copies a branch to support another item can update one name and miss the other, and the compiler accepts that. The button would then answer to one effect code and apply a different item. Naming each item once rules that slip out.

Apart from the item itself, the boolean is the only thing that really varies between the branches. ITEM_LIFE_PLUS_ONE and ITEM_TIME_HOLD pass false, while ITEM_BLACK_INK and ITEM_EARTHQUAKE pass true. So I describe the items as two arrays grouped by that argument and use one helper, UseMatchingItem, that looks for the current effect code in an array. The array names say only which value is passed. What the flag means is decided inside ItemManager, and I would rather not put a guess into a name.

I considered a switch on the effect code, but the codes come from calls to Attribute(), so they cannot be case labels. A dictionary from code to item would work too, but it would need a second value for the boolean and would call Attribute() for every item up front. It would also throw if two items ever carried the same code, where the ladder simply takes the first. For four entries, a plain walk over an array is easier to read and keeps the first-match rule.

Order and early exit deserve care. The ladder tests life, time, black ink, earthquake, and stops at the first hit. The helper returns true as soon as it has called UseItem, and the array passed with true is searched only when the one passed with false has no match. The order of comparison is therefore the same, and at most one item is applied per successful response.

Take a click with item sequence "12" whose effect text equals Item.ITEM_BLACK_INK.Attribute(), and a successful response. Today the first two tests fail, the third succeeds, and UseItem receives ITEM_BLACK_INK, StudyType.All and true; then ItemCountModify receives "12". With the arrays, the search with false finds nothing and returns false, the search with true matches its first entry, and UseItem gets the same three arguments. ItemCountModify("12") still follows.

Now take the same sequence with an effect text that belongs to none of the four items. Today no branch runs, and the count call after the ladder is still made. In the new form both searches return false, nothing is applied, and the count call is still made. Whether an unknown code ought to lower the count is a separate question, and I leave that behaviour alone, so the return value of the second search is deliberately ignored.

The failure popup is the second repetition. The transport error path and the path for an unsuccessful result code both call NetworkCheckPopup with the same message key, the same callback name and this.gameObject. That callback name is a string, so a rename of NetworkOKPressed that reaches only one copy would compile and probably leave the other popup with a dead button. I put the call in ShowNetworkFailure, right beside NetworkOKPressed, so the string and the method it names sit together. The throw after the transport error stays in the coroutine, because only that path has it.

The service code "tp1113" also appears twice, once for WWWFactory.create and once for the WWWRetry built from the same request. Presumably a retry has to go to the same service as the first attempt, so two separate literals are a trap. A private constant holds the value unchanged, and what is sent to the server does not move. The input table with item_seq is not touched either.

In OnClick the two lookups go through a small ReadLabel helper that contains the present chain as it is. A missing child or label still fails at the same point and in the same way, because I add no check there. The else after the early return has no purpose once the return has left the method, so StartCoroutine can follow the guard directly. Empty codes still return before any request starts, and the two fields are still assigned before the guard, as they are now.

I keep strItemSeq and strItemEffect as fields and do not pass them into the coroutine. Handing them over as arguments would look tidy, but it would change which values are used when a second click arrives while a request is pending, and that is more than a cleanup should do. The helper therefore reads strItemEffect at the moment it runs, just as the ladder does. Outside this class, the battle scene attaches itemButtonEvent by type when it builds a button object, so the class name and its role as a component have to stay. Everything I introduce is private.

A test should pin each of the four effect codes to its item and boolean, with exactly one UseItem call per success, plus an unknown code that applies nothing but still reaches ItemCountModify. It should also check that both failure paths open the popup with the same message key and callback, and that an empty sequence or effect starts no request. The result is slightly longer in total, since the arrays and helpers take room of their own, but each fact now has one place, and supporting another item means a single new array entry.

@@ -17,6 +17,21 @@
 	
 	private string strItemSeq;
 	private string strItemEffect;
+
+	// Service code of the item use request, shared by the first attempt and its retry.
+	private const string ITEM_USE_SERVICE = "tp1113";
+
+	// Items this button can apply, grouped by the third argument passed to ItemManager.UseItem.
+	private static readonly Item[] itemsUsedWithFalse =
+	{
+		Item.ITEM_LIFE_PLUS_ONE,
+		Item.ITEM_TIME_HOLD
+	};
+	private static readonly Item[] itemsUsedWithTrue =
+	{
+		Item.ITEM_BLACK_INK,
+		Item.ITEM_EARTHQUAKE
+	};
 	
 	void Start()
 	{
@@ -35,19 +50,25 @@
 			SoundManager.PlaySound(Sound.EFF_BATTLE_USE_ITEM);
 		}
 
-		strItemSeq = gameObject.transform.FindChild("ItemSeq").GetComponent<UILabel>().text;
-		strItemEffect = gameObject.transform.FindChild("ItemEffect").GetComponent<UILabel>().text;
+		strItemSeq = ReadLabel("ItemSeq");
+		strItemEffect = ReadLabel("ItemEffect");
 		
 		// An empty sequence or effect code sends no request.
 		if(string.IsNullOrEmpty(strItemSeq) || string.IsNullOrEmpty(strItemEffect))
 		{
 			return;
 		}
-		else
-		{
-			StartCoroutine(initItemData());
-		}
+
+		StartCoroutine(initItemData());
     }
+
+	/// <summary>
+	/// Returns the label text of the named child of this button.
+	/// </summary>
+	private string ReadLabel(string childName)
+	{
+		return gameObject.transform.FindChild(childName).GetComponent<UILabel>().text;
+	}
 	
 	
 	
@@ -59,9 +80,9 @@
 		ht_input.Add("item_seq", strItemSeq);
 
         //2. service 요청 및 리턴
-        WWW www = WWWFactory.create("tp1113", ht_input);
+        WWW www = WWWFactory.create(ITEM_USE_SERVICE, ht_input);
         //WWW Retry설정.
-        WWWRetry wwwRetry = new WWWRetry(www, "tp1113",  ht_input);
+        WWWRetry wwwRetry = new WWWRetry(www, ITEM_USE_SERVICE,  ht_input);
         yield return StartCoroutine(WWWFactory.isResult( wwwRetry ) );
 
         www = wwwRetry.WWW;
@@ -70,7 +91,7 @@
         // is used.
         if (!string.IsNullOrEmpty(www.error))
         {
-			CommonFunction.NetworkCheckPopup("MAIN_EXCEP_MSG_SYSTEM_FAILURE", "NetworkOKPressed", this.gameObject);
+			ShowNetworkFailure();
             throw new Exception(www.error);
         }
 		
@@ -81,23 +102,34 @@
         if (ht_output["result_code"].ToString() == "0000")
         {
             //ItemEffect 값을 비교하여 코드별 처리 진행
-            if(strItemEffect.Equals(Item.ITEM_LIFE_PLUS_ONE.Attribute()))
-				ItemManager.UseItem(Item.ITEM_LIFE_PLUS_ONE, StudyType.All, false);
-			else if(strItemEffect.Equals(Item.ITEM_TIME_HOLD.Attribute()))
-				ItemManager.UseItem(Item.ITEM_TIME_HOLD, StudyType.All, false);
-			else if(strItemEffect.Equals(Item.ITEM_BLACK_INK.Attribute()))
-				 ItemManager.UseItem(Item.ITEM_BLACK_INK, StudyType.All, true);
-			else if(strItemEffect.Equals(Item.ITEM_EARTHQUAKE.Attribute()))
-				ItemManager.UseItem(Item.ITEM_EARTHQUAKE, StudyType.All, true);
+			if(!UseMatchingItem(itemsUsedWithFalse, false))
+				UseMatchingItem(itemsUsedWithTrue, true);
 			
 			//아이템의 개수에 따른 목록 변화 호출
 			itemCarrier.GetComponent<Gameitem_Setting>().ItemCountModify(strItemSeq);
         }
         else
         {
-			CommonFunction.NetworkCheckPopup("MAIN_EXCEP_MSG_SYSTEM_FAILURE", "NetworkOKPressed", this.gameObject);
+			ShowNetworkFailure();
         }
     }
+
+	/// <summary>
+	/// Applies the first of the given items whose code equals strItemEffect, passing flag as the
+	/// third argument of ItemManager.UseItem. Returns false when none of them matches.
+	/// </summary>
+	private bool UseMatchingItem(Item[] items, bool flag)
+	{
+		foreach(Item item in items)
+		{
+			if(strItemEffect.Equals(item.Attribute()))
+			{
+				ItemManager.UseItem(item, StudyType.All, flag);
+				return true;
+			}
+		}
+		return false;
+	}
 	
 	/// <summary>
 	/// Popup OK callback; returns to the main scene only when a SceneManager instance exists.
@@ -109,4 +141,12 @@
             SceneManager.getInstance().LoadScene(Scene.SC_MAIN.Attribute(), false);
 		}
     }
+
+	/// <summary>
+	/// Shows the system failure popup; its OK button calls NetworkOKPressed on this object.
+	/// </summary>
+	private void ShowNetworkFailure()
+	{
+		CommonFunction.NetworkCheckPopup("MAIN_EXCEP_MSG_SYSTEM_FAILURE", "NetworkOKPressed", this.gameObject);
+	}
 }
